The camera-switch button can only slide between menu screens horizontally, left or right. Some menus are laid out vertically, for example a sub-screen that should drop in from above or rise from below. Today the only choices are an instant cut or a sideways slide. I want the button to also offer an upward and a downward slide. These should behave like the existing left and right options: same timing, same easing, and presses are ignored while a slide runs. Existing buttons and the instant path must keep working exactly as they do now.

Right now `ApplyAction` chooses between two paths. If `useTransitionL` or `useTransitionR` is set and no slide is running, it starts the `transition` coroutine. Otherwise it plays `transitionSound` and flips the cameras at once: each deactivating camera gets Skybox clear flags and is disabled, and each activating camera gets Skybox and is enabled. The coroutine sets `isTransit`. It then branches on `useTransitionL`. With that flag, outgoing cameras tween to local x 25 and incoming cameras are placed at (-25, 0, -10) and tweened to x 0. Every other case goes to a plain `else` that mirrors the signs. After a 0.1 second wait it disables the outgoing cameras, enables the incoming ones and clears `isTransit`.

The gap is that the slide is hard-wired to the horizontal axis. The only way to pick a direction is the pair of left/right booleans, and the coroutine only ever calls `LeanTween.moveLocalX`. A screen meant to come in from below has no way to say so. The designer has to settle for a sideways slide or an instant cut. The tweening library already has `moveLocalY` with the same signature and easing support, so the missing piece is entirely in this class.

I want to add two more public booleans, `useTransitionU` and `useTransitionD`, next to the existing pair. They get default values, so every button already placed in a scene keeps both off and behaves as it does today. Subclasses such as the populate-list buttons and the animation variant override `ApplyAction`, `SetHighlight` and `SetUnhighlight` and call the base versions. They never touch the direction flags, so they inherit the new options without any work. Setup code in the menu tests assigns only `activatingCameras` and `deactivatingCameras` on buttons and relies on the instant path, which stays as it is.

In `ApplyAction`, the check that decides whether to run the coroutine has to include the new flags. Otherwise setting only `useTransitionU` would fall into the instant branch, and the flag would quietly do nothing. The guard becomes "any of the four direction flags". The `isTransit` check inside it stays as it is, so a press during a vertical slide is dropped, just like a press during a horizontal one. The comment saying that only the instant path plays `transitionSound` is still true: the new directions go through the coroutine and play no sound there either.

The coroutine's branching is the delicate part. The plain `else` after the `useTransitionL` block currently means "right" only because it is the only other way in. With four flags, that `else` would also catch an up-only or down-only press and slide it sideways. So I turn it into `else if (useTransitionR)`, keep its body exactly as it is, and add `else if (useTransitionU)` and a final `else` for down. The final `else` can only mean down, because the coroutine is started only when at least one of the four flags is set. This gives a fixed precedence order: L, then R, then U, then D. It keeps today's rule that `useTransitionL` wins when both horizontal flags are set, and it means horizontal settings always win over vertical ones on a button that has several flags checked.

I considered folding the four branches into one loop driven by an offset vector. That would shrink the method, but it would rewrite the two existing branches line by line. It would also mean the clear-flag comment inside the left branch has to be restated somewhere else. Adding the vertical branches in the same shape as the horizontal ones is more repetitive. In return, the horizontal behaviour is left untouched and easy to compare, and each direction reads the same way. For a change whose point is to leave existing buttons alone, I prefer that.

The up branch mirrors left, only on y. Outgoing cameras get Skybox clear flags and tween to local y 25 with the same 0.1 second `easeInQuad`. Incoming cameras get Depth clear flags, are placed at (0, -25, -10), and tween to y 0. Down flips the signs: outgoing cameras go to y -25, and incoming ones start at (0, 25, -10). The incoming start keeps z at -10 and puts x at 0, matching how the horizontal branches set y to 0 when they place a camera. After the slide the incoming camera therefore sits at (0, 0, -10), exactly where a horizontal slide leaves it.

The incoming-camera comment in the left branch says activated cameras keep Depth after a slide and only the instant path sets Skybox. That stays true, because the vertical branches also set Depth and never reset it. The comment above the wait says the 0.1 second wait matches the 0.1 second tweens. That also stays true, since the new tweens use the same duration. So neither comment needs rewording. The summary on `transition` does need rewriting. It currently says `useTransitionL` wins when both flags are set and that "the other branch" mirrors the signs. Both phrases become incomplete with four directions, so the summary will state the full precedence and describe the y-axis positions. The header comment at the top of the class mentions a "horizontal slide" and needs the same widening.

One edge case is an outgoing camera that slid horizontally earlier and sits at x 25. It is later used as an incoming camera in a vertical slide. The vertical branch assigns the whole `localPosition`, so x goes back to 0 and the camera arrives centred. The reverse case works too, because the horizontal branches already assign the whole position. A camera that slides out vertically keeps its x and only changes y. That matches how horizontal exits leave y alone.

Take a button with only `useTransitionU` checked, one deactivating camera at local (0, 0, -10) and one activating camera anywhere. Under the present code the flag does not exist, so the nearest a designer can get is `useTransitionR`. The outgoing camera then heads to x -25, the incoming one is placed at (25, 0, -10) and slides to x 0, and the screens move sideways. Under the new lines, the outgoing camera tweens to (0, 25, -10) and the incoming one is placed at (0, -25, -10) and tweens to (0, 0, -10). After 0.1 seconds the first is disabled and the second enabled.

For a button with both `useTransitionL` and `useTransitionD` checked, the left branch runs. Outgoing cameras move to x 25 and the incoming one starts at (-25, 0, -10), which is today's result for a left slide. The down flag is ignored because of the precedence order. A button with no flags at all still takes the instant path, plays the sound and sets Skybox on every camera.

A test should press a button with only `useTransitionU` and one camera on each side. It should assert that right after the press the incoming camera's local y is -25 and x is 0, and it should wait past 0.1 seconds. Then it should assert that the incoming camera is enabled at y 0, the outgoing one is disabled at y 25, and the incoming camera's clear flags are Depth. A matching case for `useTransitionD` should check the mirrored signs. Another case should set only `useTransitionR` and confirm that the cameras still move on x, which pins down that the former catch-all `else` still serves right-only buttons. A final case should press twice during a vertical slide and confirm that only one coroutine runs, through the unchanged `isTransit` guard.

Nothing else in the class depends on the direction flags. The highlight methods and `mainButtonAnimation` are unrelated, and the instant path is untouched apart from the widened condition around it. The change stays confined to the fields, the guard, the coroutine's branches and the two comments that describe the slide.

@@ -1,7 +1,7 @@
 /*
  * Switches which cameras render when the button is applied. Every camera in deactivatingCameras is
  * disabled and every one in activatingCameras is enabled, either at once or after a 0.1 second
- * horizontal slide driven by LeanTween. Highlight and unhighlight also drive the optional
+ * horizontal or vertical slide driven by LeanTween. Highlight and unhighlight also drive the optional
  * mainMenuButtonAnimation. The isTransit flag links ApplyAction to the transition coroutine, so a
  * second press during a slide starts nothing.
  */
@@ -14,6 +14,8 @@
     public Camera[] deactivatingCameras;
     public bool useTransitionL;
     public bool useTransitionR;
+    public bool useTransitionU;
+    public bool useTransitionD;
     private bool isTransit;
     public mainMenuButtonAnimation mainButtonAnimation;
     public AudioClip transitionSound;
@@ -40,7 +42,7 @@
 	{
         base.ApplyAction();
         // Only the instant path below plays transitionSound; the sliding path does not play it.
-        if (useTransitionL || useTransitionR)
+        if (useTransitionL || useTransitionR || useTransitionU || useTransitionD)
         {
             if (!isTransit)
             {
@@ -72,9 +74,11 @@
 	}
 
     /// <summary>
-    /// useTransitionL wins when both flags are set. With it, outgoing cameras slide to local x 25
-    /// while incoming ones start at x -25, z -10 and slide to x 0. The other branch mirrors the
-    /// signs.
+    /// Precedence is useTransitionL, then useTransitionR, then useTransitionU, then useTransitionD.
+    /// With useTransitionL, outgoing cameras slide to local x 25 while incoming ones start at x -25,
+    /// z -10 and slide to x 0; useTransitionR mirrors the signs. useTransitionU moves along local y
+    /// instead: outgoing cameras slide to y 25 while incoming ones start at x 0, y -25, z -10 and
+    /// slide to y 0; useTransitionD mirrors those signs.
     /// </summary>
     IEnumerator transition()
     {
@@ -102,7 +106,7 @@
                 }
             }
         }
-        else
+        else if (useTransitionR)
         {
             if (deactivatingCameras != null)
             {
@@ -120,6 +124,48 @@
                     check.clearFlags = CameraClearFlags.Depth;
                     check.gameObject.transform.localPosition = new Vector3(25f, 0f, -10f);
                     LeanTween.moveLocalX(check.gameObject, 0, 0.1f).setEase(LeanTweenType.easeInQuad);
+                }
+            }
+        }
+        else if (useTransitionU)
+        {
+            if (deactivatingCameras != null)
+            {
+                foreach (Camera check in deactivatingCameras)
+                {
+                    check.clearFlags = CameraClearFlags.Skybox;
+                    LeanTween.moveLocalY(check.gameObject, 25, 0.1f).setEase(LeanTweenType.easeInQuad);
+                }
+            }
+
+            if (activatingCameras != null)
+            {
+                foreach (Camera check in activatingCameras)
+                {
+                    check.clearFlags = CameraClearFlags.Depth;
+                    check.gameObject.transform.localPosition = new Vector3(0f, -25f, -10f);
+                    LeanTween.moveLocalY(check.gameObject, 0, 0.1f).setEase(LeanTweenType.easeInQuad);
+                }
+            }
+        }
+        else
+        {
+            if (deactivatingCameras != null)
+            {
+                foreach (Camera check in deactivatingCameras)
+                {
+                    check.clearFlags = CameraClearFlags.Skybox;
+                    LeanTween.moveLocalY(check.gameObject, -25, 0.1f).setEase(LeanTweenType.easeInQuad);
+                }
+            }
+
+            if (activatingCameras != null)
+            {
+                foreach (Camera check in activatingCameras)
+                {
+                    check.clearFlags = CameraClearFlags.Depth;
+                    check.gameObject.transform.localPosition = new Vector3(0f, 25f, -10f);
+                    LeanTween.moveLocalY(check.gameObject, 0, 0.1f).setEase(LeanTweenType.easeInQuad);
                 }
             }
         }
